The date tests that depend on the current day can fail without any defect in the code they check. The day they compare against is captured once for the whole class, while the code under test presumably reads the clock on every call. A run that passes midnight can therefore compare yesterday's expectation with today's result, and on New Year's Eve even the year is wrong. These tests should give the same verdict at any time of day. A real failure must still be reported, and no existing expectation may be dropped or weakened.

The field `Today` is `static readonly` and takes its value from `DateTime.Today` when the class is initialised. Its comment gives the intent, which is that every test compares against the same day. That makes the expectations consistent with each other, but not with the code under test. Helpers that fill in or offset from the current day have to ask the clock themselves, and they do so later than the field did.

The clearest case is the four-digit form in `AppStrToDateFillsYearAndRejectsBadDates`. Suppose the field is captured on 2024-12-31 and the assertion runs just after midnight. The expected value is then built from `Today.Year`, which is 2024, so it is 2024-03-05. `AppStrToDate("0305")` fills in the year from the current day, so it should return 2025-03-05. The assertion fails although the parser is right. On other nights this particular line survives, because only the year matters there.

The tests for range expressions, range kinds and period codes are probably more exposed, since offsets in days, weeks and months are what they deal with. For a day offset, any midnight is enough to separate the two readings, not just the last one of the year. I want all of them to follow the same rule, so that nobody has to work out which test is sensitive to which boundary.

Reading the clock at the start of each test is the obvious smaller step. An instance field initialised with `DateTime.Today` would do it, because xUnit creates a new instance of the class for every test. That shortens the window from the whole class to one test, but it does not close it, since midnight can still fall between the reading and the call. Injecting a clock into the helpers would close it properly. That would mean changing production code for the sake of the tests, which is far more than this problem deserves.

So I accept that a check can straddle midnight, and I deal with it when it happens. `OnOneDay` sets `Today`, runs the check, and catches an exception only when the current day no longer equals `Today`. In that case it sets `Today` to the new day and runs the check once more. In the New Year example the first run fails as before, the filter sees 2025-01-01 against 2024-12-31, and the second run expects 2025-03-05, which is what the parser should give.

This must not turn into a general retry that hides defects. The exception filter ensures that: if the day has not changed, the exception passes through from the first run untouched. If the day has changed and the code is really wrong, the second run fails too, and nothing catches that exception. There is no loop, because a second midnight within one check is not a realistic case. Every assertion keeps its present expectation, so nothing is loosened.

`Today` becomes an ordinary instance field, because it now has to be assigned for each run. This is safe as each test has its own instance, so one test cannot move the day under another. The cost is that `Today` holds the default date until `OnOneDay` has run, so a future test that reads it directly would fail on every run. I prefer such an obvious failure to one that shows up only around midnight, and the comment on the field says who sets it.

For the three longer tests I keep the public name and the `[Fact]`, and move the body into a method that `OnOneDay` calls. The test names in reports stay the same and the bodies keep their indentation and comments. In the parser test only the `"0305"` assertion depends on the current day, so only that one goes through `OnOneDay`. The neighbouring `"20240305 10:20"` assertion has a fixed date and does not need it.

Running a body twice is only sound if it starts from scratch each time. For the period test that needs some care, because it works with a static table on `RPeriod`. The expected dates and the table rows have to be computed inside the body, and the table has to be cleared even when an assertion fails. Any `finally` inside the body runs before the handler in `OnOneDay` starts the second run, so the cleanup and the repeat come in the right order.

The repeat rule itself needs a test, and waiting for midnight is no way to get one. An overload of `OnOneDay` therefore takes the source of the current day as a delegate. One case starts the clock at 2024-12-31, moves it to 2025-01-01 during the check, and expects exactly two runs with `Today` on the new day. The other throws an `InvalidOperationException` while the clock stands still, and expects that same exception after a single run. Together they pin down both halves: a changed day is forgiven once, and an ordinary failure never is.

@@ -17,9 +17,57 @@
     public class DateTests
     {
         /// <summary>
-        /// Captured once for the class, so every test compares against the same day.
-        /// </summary>
-        static readonly DateTime Today = DateTime.Today;
+        /// The day the running check compares against. It is set by OnOneDay, so only checks run
+        /// through OnOneDay may read it.
+        /// </summary>
+        DateTime Today;
+
+        /// <summary>
+        /// Runs a check that depends on the current day. The code under test reads the clock itself,
+        /// so a check that fails while the day changes is run once more against the new day. A
+        /// failure within one day is passed on.
+        /// </summary>
+        void OnOneDay(Action check)
+        {
+            OnOneDay(check, () => DateTime.Today);
+        }
+
+        void OnOneDay(Action check, Func<DateTime> currentDay)
+        {
+            Today = currentDay();
+            try
+            {
+                check();
+            }
+            catch (Exception) when (currentDay() != Today)
+            {
+                Today = currentDay();
+                check();
+            }
+        }
+
+        [Fact]
+        public void ChecksAreRepeatedOnlyWhenTheDayChanges()
+        {
+            DateTime clock = new DateTime(2024, 12, 31);
+            int runs = 0;
+            // Midnight passes during the first run, so the second one sees the new day.
+            OnOneDay(() =>
+            {
+                runs++;
+                clock = new DateTime(2025, 1, 1);
+                Assert.Equal(clock, Today);
+            }, () => clock);
+            Assert.Equal(2, runs);
+            // The day stays the same here, so the failure comes through after a single run.
+            runs = 0;
+            Assert.Throws<InvalidOperationException>(() => OnOneDay(() =>
+            {
+                runs++;
+                throw new InvalidOperationException();
+            }, () => clock));
+            Assert.Equal(1, runs);
+        }
 
         [Fact]
         public void StdStringsRoundTripAndTwoDigitYearsMeanThisCentury()
@@ -56,7 +104,7 @@
         public void AppStrToDateFillsYearAndRejectsBadDates()
         {
             // Four digits are month and day, with the year filled in from today.
-            Assert.Equal(new DateTime(Today.Year, 3, 5), DateTimeHelper.AppStrToDate("0305"));
+            OnOneDay(() => Assert.Equal(new DateTime(Today.Year, 3, 5), DateTimeHelper.AppStrToDate("0305")));
             Assert.Equal(new DateTime(2024, 3, 5, 10, 20, 0), DateTimeHelper.AppStrToDateTime("20240305 10:20", DateTimeSpecificity.Datetime));
             // A single number after the date is taken as the hour, with minutes set to zero.
             Assert.Equal(new DateTime(2024, 3, 5, 8, 0, 0), DateTimeHelper.AppStrToDateTime("20240305 8", DateTimeSpecificity.Datetime)); // the hour alone
@@ -98,6 +146,11 @@
 
         [Fact]
         public void DateRangeExpressionsShiftWholePeriods()
+        {
+            OnOneDay(CheckDateRangeExpressions);
+        }
+
+        void CheckDateRangeExpressions()
         {
             // A single date becomes a one-day range whose DueTime is the following midnight.
             TDateRange r = TDateRange.Parse("2024-03-05");
@@ -129,6 +182,11 @@
         [Fact]
         public void DateRangeKindsGiveInclusiveDaysAndSurviveTheirText()
         {
+            OnOneDay(CheckDateRangeKinds);
+        }
+
+        void CheckDateRangeKinds()
+        {
             // Text from Value rebuilds the same kind and bounds. The due date stays the inclusive
             // last day, so the rendered between clause ends at that day's midnight.
             DateRange special = new DateRange(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31));
@@ -156,6 +214,11 @@
 
         [Fact]
         public void PeriodsComeFromDatesOrThePeriodTable()
+        {
+            OnOneDay(CheckPeriods);
+        }
+
+        void CheckPeriods()
         {
             // A 16-digit code is two eight-digit dates, giving start and end. An eight-digit code
             // alone is a date, and an empty code ends at DateTimeHelper.MaxDate.
